A ball looks the same whether it is a fireball, slowed, or normal: it is always drawn plain white. The player cannot tell which power-up a ball carries, and a fireball that stops passing through bricks seems to do so at random, because nothing warns that it is about to end. Each power-up should give the ball its own colour while it lasts. In its final second the colour should blink, so the end is visible in advance. The colours should be adjustable from the game.

The ball has two power-up counters, `slow` and `fire`. Each holds the number of frames left and counts down by one in `Update`. `slow` halves the distance moved per frame. `fire` makes `Deflection` return right after copying the brick's speed, so the ball keeps its motion and goes through. `Draw`, however, always passes `Color.White` to `spriteBatch.Draw`. A ball at `fire = 300`, one at `slow = 300` and one with neither are drawn identically. The only hint that a power-up is on is how the ball behaves, and for a fireball that only shows once it meets a brick.

The missing cue belongs in the ball itself. The ball owns both counters and its own `Draw`, so it already knows everything the colour depends on. The game loop only calls `ball.Draw(batch)`. Tinting there would mean reading `slow` and `fire` from outside and reproducing rules that belong to the ball. I will add a `Tint` property that works out the colour from the counters, and have `Draw` pass it in place of white. The property is public, so other code, such as a paddle or a HUD marker, could match the ball's colour if wanted.

The colours are public static fields, `slowTint` and `fireTint`, defaulting to `Color.LightSkyBlue` and `Color.OrangeRed`. This lets the game change the palette without touching the ball. Making them static fits, because every ball shares one texture and one look, and the ball that splits off in the game loop is built with the plain constructor. Per-ball colour fields would have to be copied there as well, the way `speed` already is.

Fire wins over slow when both are active. Fire is the one that changes what a collision does, so the player most needs to see it. The two rules are written as a fallthrough: start from white, take `slowTint` if slow is showing, then take `fireTint` if fire is showing. A fireball in the off half of a blink therefore shows the blue underneath rather than white. If it went white instead, the player would wrongly think every power-up on that ball had gone.

The blinking uses two constants: `warning = 60` frames, about a second at the usual fixed step, and `blink = 6` frames per half-cycle. The helper `Fading(left)` is true when `left <= warning` and `left / blink` is even. While it is true the power-up's tint is dropped for that frame. Integer division groups the remaining frames into runs of six that alternate on and off, so no extra state or timer is needed.

Two worked cases. With `fire = 100`, `slow = 0`, the count is above `warning`, so `Tint` is `fireTint`, where today the ball is white. With `fire = 36`, `slow = 200`, 36 is within the warning window and 36 / 6 = 6 is even, so fire is fading. Slow is far from the window, so `Tint` is `slowTint`. At `fire = 30`, 30 / 6 = 5 is odd, and the ball is orange-red again. With both counters at 0, `Tint` is `Color.White`, so a plain ball is drawn exactly as it is now.

Some edge cases. The count `warning` itself is included in the window (`<=`), and 60 / 6 = 10 is even, so the window opens on an off blink, which makes its start noticeable. Counts 1 to 5 give 0 and are off, so the last few frames already look like the power-up has ended. That is a harmless early cue. Neither counter is ever touched by the new code. Movement, `Deflection`, `Bounds` and the collision logic stay as they are, and no caller needs to change: `new Ball(...)`, `ball.Draw(batch)` and the tests that set `fire` and check `speed` compile and behave as before. The file's header comment, which says the texture is drawn over Bounds, gains a mention of the tint so it stays accurate.

A test for `Tint` needs no graphics device: the constructor accepts a null texture, and `Tint` reads only the counters. It should check white with no power-up, `fireTint` at `fire = 100`, white at `fire = 36`, `fireTint` at `fire = 30`, `slowTint` at `fire = 36` with `slow = 200`, and `fireTint` when both counters are high.

@@ -1,6 +1,7 @@
 /*
  * One ball. It moves by motion, a unit direction, times speed (half of it while slowed), and its
- * texture is drawn over Bounds. Deflection bounces it off a brick it hit.
+ * texture is drawn over Bounds, tinted while a power-up lasts and blinking as it runs out.
+ * Deflection bounces it off a brick it hit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         public int slow;
         public int fire;
 
+        //! colours the ball is drawn in while each power-up lasts
+        public static Color slowTint = Color.LightSkyBlue;
+        public static Color fireTint = Color.OrangeRed;
+
+        //! frames before a power-up ends in which its tint blinks, and frames per blink
+        public const int warning = 60;
+        public const int blink = 6;
+
         public Ball(Texture2D texture, Vector2 position, Vector2 motion)
         {
             this.texture = texture;
@@ -31,6 +40,28 @@
         public Rectangle Bounds
         {
             get { return new Rectangle((int)position.X, (int)position.Y, size, size); }
+        }
+
+        /// <summary>
+        /// The colour Draw uses: fireTint while a fireball, else slowTint while slowed, else white.
+        /// In the last warning frames of a power-up its tint drops out every other blink, so the
+        /// player sees it is about to end; a fireball blinking out shows the slowball tint beneath.
+        /// </summary>
+        public Color Tint
+        {
+            get
+            {
+                Color colour = Color.White;
+                if (slow > 0 && !Fading(slow)) colour = slowTint;
+                if (fire > 0 && !Fading(fire)) colour = fireTint;
+                return colour;
+            }
+        }
+
+        //! true in the off half of a blink once a power-up has no more than warning frames left
+        static bool Fading(int left)
+        {
+            return left <= warning && left / blink % 2 == 0;
         }
 
         public void Update()
@@ -66,7 +97,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Bounds, Color.White);
+            spriteBatch.Draw(texture, Bounds, Tint);
         }
     }
 }
